The command loop can press a point (tap, hold) and can nudge the view with drag, but it cannot slide a finger across the screen. drag always sends a single Moved touch from the centre of the screen, with no start or end to the touch. A real swipe begins at one point, moves over several frames and lifts at another. Menus with sliders, scroll lists and swipe-to-aim controls cannot be driven from typed lines today. Add a command that swipes from a chosen point by a chosen offset over a chosen time. List it in the help text.

Today `Do` knows six words. `tap` and `hold` go through `Hold`, which sends a touch that begins, stays put and ends at one point, with mouse button 0 going down and up alongside it. `drag` sends exactly one `Host.Touch(400, 240, n[0], n[1], TouchPhase.Moved)` and then one frame. That is a delta applied at a fixed centre point, with no Began before it and no Ended after it, and no mouse at all. It suits code that only reads the delta of a moving finger, and the tests use it that way with `drag 3 0` and `drag 0 200`. Code that waits for a touch to start somewhere, follow the finger and lift somewhere else never sees a whole gesture. The only gestures the loop can play are motionless ones.

What I want is a fifth kind of input, `swipe X Y DX DY S`. It starts a touch at (X, Y), slides it by (DX, DY) over about S seconds and lifts it at the end point. It follows the same frame rhythm as `Hold`, so a swipe and a hold of the same length take the same number of frames once that length reaches three frames.

I considered widening `drag` with an optional start point and duration. That would change what `drag 3 0` means, or make its meaning hang on how many numbers follow. The current single-frame Moved is also exactly what some scripts rely on. Keeping `drag` as it is and adding a separate word leaves every existing line behaving as before. I also considered sharing one loop with `Hold`. The phases differ, though: Stationary in the middle there, Moved with a delta here. The minimum frame count differs too, so a small sibling method next to `Hold` reads more plainly than a loop full of flags.

The frame count is `Math.Max(3, (int)Math.Round(seconds / Host.FrameTime))`, so it mirrors `Hold` but has a floor of three. The first frame is Began at (X, Y) with zero delta. The last frame is Ended at (X + DX, Y + DY) with zero delta. The frames between are Moved, and each carries one equal step of DX and DY divided by the number of middle frames. With only two frames there would be no Moved frame at all, and the point of the command is that movement shows up as movement. That is why the floor is three rather than the two `Hold` uses. The position on each frame is the start plus the step times the number of steps taken so far, capped at the number of middle frames. Because of that cap, the last Moved frame and the Ended frame sit on the same end point.

Mouse button 0 follows the touch. `Host.Mouse` gets the current position each frame, with down on the first frame and up on the last, just as `Hold` passes `first` and `last`. Code that reads `Input.mousePosition` while the button is held then sees the pointer travel.

Take `swipe 100 240 300 0 0.1`. Today this word falls to `default` and prints the help line. With a frame time of 1/30 s, 0.1 s rounds to 3 frames, which leaves one middle frame with a step of 300. The touch is Began at (100, 240), then Moved at (400, 240) with delta (300, 0), then Ended at (400, 240). The mouse goes down at 100 and up at 400. A longer one, `swipe 700 80 -200 0 0.5`, gives 15 frames and 13 Moved steps of about -15.4 each, ending at (500, 80). `swipe 400 240 0 100 0` still gets the three-frame minimum rather than zero frames.

Parsing needs no new work. The numbers are already parsed up front into `n`. A swipe with fewer than five numbers indexes past the end, and a non-number fails `float.Parse`. `Main` already turns the resulting `IndexOutOfRangeException` or `FormatException` into the help text. Dividing by the number of middle frames is safe because the floor keeps it at one or more. A zero offset is legal and gives Moved frames with zero delta, which is what a finger pressed and wiggled by nothing would report.

Besides the new case and method, the summary on `Do` and the help line in `default` list the commands. Both must name `swipe X Y DX DY S`, or the help would mislead. That help text is the one output existing users will see change. `tap`, `hold`, `drag`, `back`, `wait` and `show` keep their behaviour, and the existing calls of `Example.Do` with those words get the same frames as before.

A test should pin down the phase sequence of a short swipe: Began, then at least one Moved, then Ended. It should also check that the final touch position equals the start plus the offset, and that a duration of zero still yields three frames. Driving a scene control that reacts to a finger sliding across it would also show the mouse half of the gesture arriving as intended.

@@ -23,7 +23,7 @@
         }
     }
 
-    /// <summary>tap X Y, hold X Y S, drag DX DY, back, wait S, show.</summary>
+    /// <summary>tap X Y, hold X Y S, drag DX DY, swipe X Y DX DY S, back, wait S, show.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +33,7 @@
         {
             case "tap": Hold(n[0], n[1], 0); break;
             case "hold": Hold(n[0], n[1], n[2]); break;
+            case "swipe": Swipe(n[0], n[1], n[2], n[3], n[4]); break;
             case "drag":
                 Host.Touch(400, 240, n[0], n[1], TouchPhase.Moved);
                 Host.Frame();
@@ -43,7 +44,7 @@
                 break;
             case "wait": Host.Run(n[0]); break;
             case "show": Show(); break;
-            default: Host.Print("commands: tap X Y, hold X Y S, drag DX DY, back, wait S, show"); break;
+            default: Host.Print("commands: tap X Y, hold X Y S, drag DX DY, swipe X Y DX DY S, back, wait S, show"); break;
         }
     }
 
@@ -56,6 +57,26 @@
             bool first = i == 0, last = i == frames - 1;
             Host.Touch(x, y, 0, 0, first ? TouchPhase.Began : last ? TouchPhase.Ended : TouchPhase.Stationary);
             Host.Mouse(x, y, first, last);
+            Host.Frame();
+        }
+    }
+
+    /// <summary>A touch that begins at (x, y), moves by (dx, dy) in even steps over the frames between and
+    /// ends at (x + dx, y + dy), with mouse button 0 down at the start and up at the end, following the finger.
+    /// At least three frames, so that there is always one Moved frame.</summary>
+    static void Swipe(float x, float y, float dx, float dy, float seconds)
+    {
+        int frames = Math.Max(3, (int)Math.Round(seconds / Host.FrameTime));
+        int moves = frames - 2;
+        float stepX = dx / moves, stepY = dy / moves;
+        for (int i = 0; i < frames; i++)
+        {
+            bool first = i == 0, last = i == frames - 1;
+            int done = Math.Min(i, moves);
+            float px = x + stepX * done, py = y + stepY * done;
+            if (first || last) Host.Touch(px, py, 0, 0, first ? TouchPhase.Began : TouchPhase.Ended);
+            else Host.Touch(px, py, stepX, stepY, TouchPhase.Moved);
+            Host.Mouse(px, py, first, last);
             Host.Frame();
         }
     }
